The lives request popup has no ceiling on how many friends one request may go to. Select-all checks everybody whose picture has loaded, and every checked friend is sent the request, so a player with a long list messages all of them at once.

We want a per-popup setting for the most friends a request may address. Select-all should fill up to it, keeping friends already picked, and the player should be unable to go past it by hand. Optionally, the popup should display how many are selected. Popups that leave the setting alone must behave as today.

The popup treats an item as checked when it is Active and no longer waiting for its image. AskLives walks the container with exactly that test and adds an id for each match, and CheckAll calls Check on every item that has finished loading. Neither place compares the number of friends with anything, so the size of a request is simply the size of the selection.

Select-all is what makes this awkward. With four loaded friends the player gets four recipients; with three hundred, three hundred. Someone configuring the popup has no way to say that a request should stay small, short of asking the player to untick people one at a time.

I want the limit to be an inspector value on the popup, next to useTestData. An integer where zero or less means no limit fits, because a prefab saved without the value gets zero and so keeps today's behaviour. The popup is fetched elsewhere as UIAskLivesPopup through GetWindow with the name "AskLivesPopup", and neither the type nor any existing public member changes, so that call is unaffected.

The cheapest solution would be to cut the id list in AskLives and leave the rest alone. I reject that as the whole answer: the player would see twenty friends ticked while only some of them are asked, and nothing on screen would explain it. What is ticked should be what is sent, so the selection itself has to respect the limit.

Update is the natural place to enforce it, since it already recounts the checked items every frame. While counting, once the limit is reached, any further checked item is unticked with Check(false), the same call select-all uses. This also covers items that may start out ticked and only begin to count when their image arrives, where no tap takes place that I could intercept.

Unticking alone would make for a strange interaction, though. Items are kept in container order, so if the limit is full and the player ticks someone near the top, a friend further down would lose their tick. To prevent that, unchecked items are made non-interactable while the limit is full, and become interactable again as soon as there is room. Checked items are deliberately left out of this, because the player must be able to untick them and because AskLives locks them itself while a request is in flight.

The select-all flag needs a new meaning at the limit. Today allselected turns false at the first inactive or loading item, and CheckAll uses the stored result to decide between checking and unchecking. With a limit below the number of friends, that value would always be false, and pressing select-all again would never clear anything. So a full limit counts as everything being selected: the flag shows, and the next press unticks.

Take friends A, B, C and D, all loaded, with only C ticked and a limit of 2. Under the present code AllSelected is false, so select-all calls Check(true) on all four and four ids are collected. Under the new code the count starts at 1 because C is ticked, A takes the remaining place, B and D are skipped, and C stays ticked. Two ids go out. Starting the count from existing ticks matters here; counting from zero would tick A and B as well as keeping C, and the next Update would then drop C, the one friend the player actually chose.

With the same four friends and the limit left at 0, the limit check is always false. CheckAll then calls Check(true) on all four as it does now, Update never unticks anything, and the method that changes interactability returns immediately. The flag still follows allselected alone. An empty container is also unchanged even with a limit of 2, since a count of 0 does not reach it: the flag shows and the send button stays disabled.

AskLives still gets its own check against the length of the list it is building. A tap can land after the last Update and before the send, and in that gap the selection may briefly be one too large. Normally the check has nothing to do, because Update has already brought the selection within bounds, but it makes the limit firm at the point where the ids are gathered.

Refilling the container needs some care. An item locked because the limit was full might be reused for the next friend list and probably could come back ticked. It would then be checked, so the per-frame step would skip it, and the player could not untick it. FacebookFriendsReady therefore releases the unchecked items just before UpdateContainer runs, and the next Update locks whatever needs locking. How UpdateContainer recycles items still has to be checked, but the release is harmless if it builds fresh ones.

For the count I add an optional Text label, which comes from UnityEngine.UI, already imported here for Button. It shows 2/2 in the example above, or just the number when there is no limit. If no label is assigned, nothing is written. As Update runs every frame, I remember the last count displayed and format the string only when it differs. The consequence is that altering the limit in the inspector during play does not refresh the label until the count moves, which I accept for a value meant to be set on the prefab.

One compromise remains. If a friend high in the container finishes loading already ticked after the player has filled the limit, that friend takes a place and the last ticked one is dropped. Avoiding it would mean recording the order in which ticks appear, which is a lot of state for a narrow case. I also rely on Check(false) clearing Active, as the existing toggle does; if that took effect a frame late, the count would still be right, because the surplus item is skipped rather than counted.

Tests should pin down the C example, including that a second press of select-all clears the ticks, and that unticking one friend at a full limit makes the others selectable again. A case with more items ticked than allowed before the first Update should end at exactly the limit. One with the limit at 0 should show that every loaded friend is still ticked and sent, and that no item's interactability is touched by the selection code. Finally, a label test should expect 1/2 with a limit of 2 and plain 1 without one.

@@ -3,7 +3,8 @@
  * subscribes to FacebookActions.OnFacebookFriendsReady, shows the wait block and asks for the
  * friend list. FacebookFriendsReady then shows the lost-connection block, falls through to the
  * invite popup, or fills the container. Update recounts the checked items every frame, which
- * drives the select-all flag, the send button and the count sent to analytics. AskLives collects
+ * drives the select-all flag, the send button, the count label and the count sent to analytics.
+ * When MaxRecipients is set, Update also keeps the selection within it. AskLives collects
  * the checked ids and locks those items while MessagesManager sends the request, then closes the
  * window.
  */
@@ -29,11 +30,25 @@
     /// </summary>
     private bool _isSubscridedForFb;
     public bool useTestData;
+    /// <summary>
+    /// The most friends one request may go to. Zero or less means no limit, which is also what a
+    /// prefab saved without this value gets.
+    /// </summary>
+    public int MaxRecipients;
+    /// <summary>
+    /// Optional. Shows how many friends are checked, followed by the limit when there is one.
+    /// </summary>
+    public Text SelectedCountLabel;
     private int _selectedFriendsCount;
+    /// <summary>
+    /// The count SelectedCountLabel was last written for, or -1 before the first write. It saves
+    /// formatting the same text every frame.
+    /// </summary>
+    private int _shownFriendsCount = -1;
 
     /// <summary>
     /// Holds the result of the last Update. CheckAll reads it to toggle: when every item was
-    /// checked it unchecks them, otherwise it checks them.
+    /// checked, or the limit was reached, it unchecks them, otherwise it checks them.
     /// </summary>
     private bool AllSelected = true;
 
@@ -116,6 +131,9 @@
             {
                 _buttons.SetActive(true);
                 _list.SetActive(true);
+                // Items locked by a full limit are released first, so none of them can come back
+                // checked and locked with the new list.
+                SetUncheckedInteractable(true);
                 FriendsContainer.UpdateContainer(list);
             }
         }
@@ -128,7 +146,8 @@
         // An item counts as checked only if it is Active and its image has loaded. Ids get an
         // "fb:" prefix, so id 123 becomes "fb:123".
         FriendsContainer.Foreach(x => {
-            if (x.Active && !x.waitForImage)
+            // A tap can land after the last Update, so the limit is applied here as well.
+            if (x.Active && !x.waitForImage && !IsLimitReached(lst.Count))
             {
                 lst.Add(string.Format("fb:{0}", x.Origin.UserInfo.Id));
                 // Locked items can't be toggled while the request is in flight.
@@ -165,12 +184,73 @@
 
     public void CheckAll()
     {
+        var check = !AllSelected;
+        // Friends who are already checked keep their places, so only the rest of the limit is
+        // handed out.
+        var count = CountChecked();
+
         foreach (var pair in FriendsContainer.GetAllItems())
         {
             // Items whose image is still loading are left as they are.
-            if (!pair.Value.waitForImage)
-                pair.Value.Check(!AllSelected);
-        }
+            if (pair.Value.waitForImage)
+                continue;
+
+            if (check && !pair.Value.Active)
+            {
+                if (IsLimitReached(count))
+                    continue;
+                count++;
+            }
+            pair.Value.Check(check);
+        }
+    }
+
+    /// <summary>
+    /// True when a selection of this size leaves no room for another friend. Always false when
+    /// there is no limit.
+    /// </summary>
+    private bool IsLimitReached(int count)
+    {
+        return MaxRecipients > 0 && count >= MaxRecipients;
+    }
+
+    private int CountChecked()
+    {
+        var count = 0;
+        foreach (var pair in FriendsContainer.GetAllItems())
+        {
+            if (pair.Value.Active && !pair.Value.waitForImage)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Locks or releases the loaded items that are not checked. Checked items are left alone: the
+    /// player must be able to uncheck them, and AskLives locks them during a request. Without a
+    /// limit nothing is touched.
+    /// </summary>
+    private void SetUncheckedInteractable(bool interactable)
+    {
+        if (MaxRecipients <= 0)
+            return;
+
+        foreach (var pair in FriendsContainer.GetAllItems())
+        {
+            if (!pair.Value.Active && !pair.Value.waitForImage)
+                pair.Value.SetInteractable(interactable);
+        }
+    }
+
+    private void ShowSelectedCount()
+    {
+        if (SelectedCountLabel == null || _shownFriendsCount == _selectedFriendsCount)
+            return;
+
+        _shownFriendsCount = _selectedFriendsCount;
+        SelectedCountLabel.text = MaxRecipients > 0
+            ? string.Format("{0}/{1}", _selectedFriendsCount, MaxRecipients)
+            : _selectedFriendsCount.ToString();
     }
 
     public void Update()
@@ -186,6 +266,14 @@
         {
             if (pair.Value.Active && !pair.Value.waitForImage)
             {
+                // Items can become checked without a tap, for example when their image arrives, so
+                // whatever exceeds the limit is unchecked here and not counted.
+                if (IsLimitReached(_selectedFriendsCount))
+                {
+                    pair.Value.Check(false);
+                    continue;
+                }
+
                 isSelected = true;
                 _selectedFriendsCount++;
             }
@@ -194,9 +282,17 @@
                 allselected = false;
             }
         }
+
+        // A full limit counts as everything selected, so the flag shows and the next CheckAll
+        // unchecks the items.
+        var limitReached = IsLimitReached(_selectedFriendsCount);
+        if (limitReached)
+            allselected = true;
 
         SelectAllFlag.SetActive(allselected);
         AllSelected = allselected;
         ButtonObject.interactable = isSelected;
+        SetUncheckedInteractable(!limitReached);
+        ShowSelectedCount();
     }
 }
